Several message crackers hand their handlers packed words and nothing else. WM_SIZE width and height, the WM_MOUSEWHEEL key state and wheel delta, the WM_ACTIVATE state and minimized flag, the WM_COMMAND item id, the WM_MENUSELECT item and flags, and the WM_CHARTOITEM key and caret position all stay inside the raw WParam or LParam. Every handler has to shift and mask them again, and getting the signedness wrong is easy. These crackers should expose those values as named, writable properties, the way TWMScroll and TWMPosition already do for their halves. Existing properties must keep working unchanged.

The crackers in this file exist to turn WParam and LParam into named values. Most of them do that with the helpers the base class provides: the whole-word getters, the unsigned halves GetWParamLo, GetWParamHi and GetLParamLo, and the signed halves GetWParamLoSmall, GetWParamHiSmall, GetLParamLoSmall and GetLParamHiSmall, each with a matching setter. A handful of crackers for messages that pack two 16-bit values into one parameter stop short of this. TWMSize and TWMActivate say so in their own summaries. TWMSize says width and height "stay packed in the raw LParam", and TWMActivate "decodes nothing". TWMMouseWheel only inherits XPos, YPos and Pos from TWMPosition. TWMCharToItem and TWMMenuSelect declare no properties at all. TWMCommand exposes only NotifyCode, the high word, and leaves out the low word that holds the item id.

This matters because these are the messages a handler is most likely to inspect. A WM_SIZE handler wants the new client size. A wheel handler wants the delta. An activation handler wants to know whether the window is being activated. Without properties, each caller repeats the shift and mask logic, and the signed case is easy to get wrong. Take a WM_MOUSEWHEEL whose WParam is 0xFF880008. Today a handler sees only the raw WParam and has to pull 8 out of the low word and read 0xFF88 as a signed short to get -120. If it shifts a signed int right and forgets to truncate, it gets a wrong value. With the new properties, Keys reads 8 and WheelDelta reads -120 straight from GetWParamLo and GetWParamHiSmall.

I am keeping the change to the 16-bit halves, plus SizeType for WM_SIZE because that cracker is useless without it. The handle-valued parts are a different matter: the control window in WM_COMMAND's LParam, the menu handle in WM_MENUSELECT, the list box in WM_CHARTOITEM, and the other window in WM_ACTIVATE. The helpers used in this file read handles only from WParam (GetWParamHWND, GetWParamHDC), so exposing LParam handles would mean reaching for something the file does not use yet. Those parts stay raw, and the summaries say so plainly so nobody mistakes the omission for an oversight.

For signedness I follow the meaning of each value rather than one rule. Width, height, item ids, caret positions, menu flags and key-state flags are unsigned, so they use the ushort helpers. The wheel delta is signed, so it uses GetWParamHiSmall, the same way TWMScroll.Pos does. WM_SIZE's height is the one awkward case. The file reads the high word of LParam only through GetLParamHiSmall, which returns a short, so Height casts that result to ushort inside unchecked. The setter casts back the same way through SetLParamHiSmall. The bit pattern survives the round trip untouched. For an LParam of 0x01E00280, Width reads 640 and Height reads 480. A height of 40000 is written as the short -25536, which sets exactly the bits 0x9C40, and it reads back as 40000.

WM_ACTIVATE's high word is a flag, not a number. I expose it as a bool named Minimized that reads GetWParamHi() != 0. The existing LongBool properties decode a whole WParam through GetWParamBool, and no helper exists for a boolean half, so a plain bool computed from the half is the honest choice. Writing true stores 1 and false stores 0. One consequence is worth knowing: a message whose high word arrives as some other nonzero value reads true, and assigning true back normalises it to 1. Active stays a ushort because WM_ACTIVATE carries three states (inactive, active and click-active), not two.

TWMMouseWheel gets a Keys property of type ushort, while TWMMouse.Keys is an int over the whole WParam. The two classes are siblings under TWMPosition, not parent and child, so nothing is hidden or overridden. For a wheel message the whole WParam would mix the delta into the key flags, which is exactly what a separate low-word Keys avoids.

For TWMCommand, ItemID goes in just above NotifyCode and leaves that property alone. Button code checks Message.NotifyCode == 0 for BN_CLICKED, and that must keep compiling and returning the high word. Both properties write only their own half. Setting ItemID never touches the notification code, and setting NotifyCode never touches the id.

Two summaries become false once the new properties exist: TWMActivate's "Decodes nothing" and TWMSize's "not split out". Both sit above the static constructors, the file's usual spot for a class summary. I am replacing each one with a summary that describes what is now decoded and what still stays raw, and placing it above the first property, as TWMEnable does. The header comment at the top of the file lists the kinds of decoding the crackers do: whole words, signed or unsigned halves, handles and string pointers. Every new property falls into one of those kinds, so the header stays accurate.

Nothing else depends on these classes having no members. The nested factory classes create instances through constructors that I am not touching. The static constructors still run the Messages unit's class constructor first. The TUnitName attributes are unchanged. All new properties carry [Browsable(false)] and [param: In] on the setter, matching every other cracker property in the file.

The six touched places are TWMMouseWheel, TWMActivate, TWMCharToItem, TWMCommand, TWMMenuSelect and TWMSize. They share one purpose: name the values these messages pack into their parameters. Each needs one, two or three properties and, where a summary existed or the omitted handle part deserves a word, a short doc comment.

A test should build TMessage values with known parameters and check each property both ways. WM_SIZE with LParam 0x01E00280 and WParam 2 should give Width 640, Height 480 and SizeType 2. A Height above 32767 should survive a set and get. WM_MOUSEWHEEL with WParam 0xFF880008 should give Keys 8 and WheelDelta -120, and setting WheelDelta to 120 should leave Keys at 8. WM_ACTIVATE with WParam 0x00010002 should give Active 2 and Minimized true. Clearing Minimized should leave Active at 2. WM_COMMAND with WParam 0x00000064 should give ItemID 100 and NotifyCode 0. Setting ItemID should not change NotifyCode. WM_MENUSELECT and WM_CHARTOITEM should split their WParam the same way.

Callers that use the raw Msg, WParam and LParam today are unaffected, because the new properties only read and write through the same fields.

@@ -155,6 +155,14 @@
   [TUnitName("Elrevia.Vcl.Messages")]
   public class TWMMouseWheel : TWMPosition
   {
+    /// <summary>
+    /// The key-state flags sit in the low word of WParam and the signed wheel delta in its high
+    /// word; XPos and YPos come from TWMPosition.
+    /// </summary>
+    [Browsable(false)]
+    public ushort Keys { get { return GetWParamLo(); } [param: In] set { SetWParamLo(value); } }
+    [Browsable(false)]
+    public short WheelDelta { get { return GetWParamHiSmall(); } [param: In] set { SetWParamHiSmall(value); } }
     static TWMMouseWheel() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle); }
     public TWMMouseWheel() { }
     public TWMMouseWheel(TMessage Message) : base(Message) { }
@@ -183,8 +191,14 @@
   public class TWMActivate : TMessageCracker
   {
     /// <summary>
-    /// Decodes nothing; the activation details stay in the raw WParam and LParam.
-    /// </summary>
+    /// The low word of WParam holds the activation state (0 inactive, 1 active, 2 click-active) and
+    /// its high word is nonzero when the window is minimized; writing Minimized stores 1 or 0. The
+    /// other window's handle stays in the raw LParam.
+    /// </summary>
+    [Browsable(false)]
+    public ushort Active { get { return GetWParamLo(); } [param: In] set { SetWParamLo(value); } }
+    [Browsable(false)]
+    public bool Minimized { get { return GetWParamHi() != 0; } [param: In] set { SetWParamHi((ushort)(value ? 1 : 0)); } }
     static TWMActivate() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle); }
     public TWMActivate() { }
     public TWMActivate(TMessage Message) : base(Message) { }
@@ -201,6 +215,14 @@
   [TUnitName("Elrevia.Vcl.Messages")]
   public class TWMCharToItem : TMessageCracker
   {
+    /// <summary>
+    /// The typed key is the low word of WParam and the caret position its high word; the list box
+    /// handle stays in the raw LParam.
+    /// </summary>
+    [Browsable(false)]
+    public ushort Key { get { return GetWParamLo(); } [param: In] set { SetWParamLo(value); } }
+    [Browsable(false)]
+    public ushort CaretPos { get { return GetWParamHi(); } [param: In] set { SetWParamHi(value); } }
     static TWMCharToItem() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle); }
     public TWMCharToItem() { }
     public TWMCharToItem(TMessage Message) : base(Message) { }
@@ -208,6 +230,12 @@
   [TUnitName("Elrevia.Vcl.Messages")]
   public class TWMCommand : TMessageCracker
   {
+    /// <summary>
+    /// ItemID is the low word of WParam and NotifyCode its high word; each setter writes only its
+    /// own half. The control handle stays in the raw LParam.
+    /// </summary>
+    [Browsable(false)]
+    public ushort ItemID { get { return GetWParamLo(); } [param: In] set { SetWParamLo(value); } }
     [Browsable(false)]
     public ushort NotifyCode { get { return GetWParamHi(); } [param: In] set { SetWParamHi(value); } }
     static TWMCommand() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle); }
@@ -351,6 +379,14 @@
   [TUnitName("Elrevia.Vcl.Messages")]
   public class TWMMenuSelect : TMessageCracker
   {
+    /// <summary>
+    /// The item identifier or submenu index is the low word of WParam and the menu flags its high
+    /// word; the menu handle stays in the raw LParam.
+    /// </summary>
+    [Browsable(false)]
+    public ushort IDItem { get { return GetWParamLo(); } [param: In] set { SetWParamLo(value); } }
+    [Browsable(false)]
+    public ushort MenuFlag { get { return GetWParamHi(); } [param: In] set { SetWParamHi(value); } }
     static TWMMenuSelect() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle); }
     public TWMMenuSelect() { }
     public TWMMenuSelect(TMessage Message) : base(Message) { }
@@ -483,8 +519,15 @@
   public class TWMSize : TMessageCracker
   {
     /// <summary>
-    /// Width and height are not split out; they stay packed in the raw LParam.
-    /// </summary>
+    /// SizeType is the whole WParam; Width and Height are the unsigned low and high words of LParam.
+    /// Height goes through the signed high-word accessors, so its casts only reinterpret the bits.
+    /// </summary>
+    [Browsable(false)]
+    public int SizeType { get { return GetWParam(); } [param: In] set { SetWParam(value); } }
+    [Browsable(false)]
+    public ushort Width { get { return GetLParamLo(); } [param: In] set { SetLParamLo(value); } }
+    [Browsable(false)]
+    public ushort Height { get { return unchecked((ushort)GetLParamHiSmall()); } [param: In] set { SetLParamHiSmall(unchecked((short)value)); } }
     static TWMSize() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle); }
     public TWMSize() { }
     public TWMSize(TMessage Message) : base(Message) { }
